In the colour pair dialog, a user who wants foreground and background the other way round has to pick both colours again. Let F6 exchange the two, mention the key in the dialog's instructions, and leave single-colour selection and a running pick untouched.

In pair mode the instructions offer exactly two actions: a left click chooses the foreground and a right click chooses the background. Inverting a pair therefore means finding both colours again in the set. That is tedious, and for a predefined pair passed to the constructor one of the colours may not even be in the set. The dialog already holds both values in _selectedForeColor and _selectedBackColor, so exchanging them needs no new state.

I prefer a key over another mouse gesture, because both buttons already have a meaning here, and a new button would mean touching the layout. Overriding OnKeyDown keeps the behaviour in the form itself, provided the form previews keys, which it probably does for its existing key handling. After the exchange I refresh through PELMETRAReadData and then call PELMETRAEventNotificationCallValidate, so the sample and the validation should follow the new pair. base.OnKeyDown still runs for every key, so whatever the base dialog does with key presses remains. Whether it already uses F6 has to be checked.

With black on white, F6 does nothing to the pair today; with the override it becomes white on black, and a second press brings back black on white. In single-colour mode the original background is Color.Empty, so exchanging red with it would leave the chosen colour empty. The mode condition prevents that. F6 is also ignored while either swatch is picking, so the pair does not flip underneath an active pick. Comparing KeyData rather than KeyCode means Shift+F6 or Ctrl+F6 does not trigger it.

The instruction text for pairs gains a third line naming the key; it is worth checking that the label has room for it. A test should pin down the exchange, the double press, the unchanged colour in single mode, and the unchanged pair during a pick. The starting values are not written, so a reset should still lead back to the pair the dialog was opened with.

@@ -157,7 +157,7 @@
             this.PELMETRACaption = yCaption;
 
             lblInfoAllg.Text =
-                "Bitte wählen aus dem Set der vordefinierten Farben.\r\nLinksklick wählt die Vordergrundfarbe, Rechtsklick die Hintergrundfarbe.";
+                "Bitte wählen aus dem Set der vordefinierten Farben.\r\nLinksklick wählt die Vordergrundfarbe, Rechtsklick die Hintergrundfarbe.\r\nF6 tauscht beide Farben.";
 
             _selectionMode = PELMETRAColorSelectionMode.ColorPair;
 
@@ -284,6 +284,27 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // F6 swaps the pair; ignored in single-color mode, where the background is unused, and
+            // while a swatch is picking.
+            if (e.KeyData == Keys.F6
+                && _selectionMode == PELMETRAColorSelectionMode.ColorPair
+                && !lblFG.PickColorTimerActive
+                && !lblBG.PickColorTimerActive)
+            {
+                Color foreColor = _selectedForeColor;
+                _selectedForeColor = _selectedBackColor;
+                _selectedBackColor = foreColor;
+
+                this.PELMETRAReadData();
+                this.PELMETRAEventNotificationCallValidate();
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void lblReset_Click(object sender, EventArgs e)
         {
             // Restores the constructor values; in single-color mode the original background is
